The widths table that the subsetter writes for a font chooses a layout for each block of consecutive glyph ids. A block whose widths all match is written compactly as first id, last id and one shared width. Any other block lists every width. In a block that is mostly equal widths with a few exceptions, such as runs of same-width digits or CJK glyphs, one differing value makes the whole block spell out each width. I want an opt-in setting that writes long stretches of equal widths inside such a block in the compact form. The default output must stay exactly as it is today.

Today GetWidthRanges sorts the recorded glyph ids and groups them into tuples of a first glyph id and a list of rounded widths. A new tuple starts only when the ids stop being consecutive or a glyph has no advance width. BuildWidthsTable then checks each tuple once. If every width equals the first, it writes the uniform line with first id, first id plus count minus one, and the shared width. Otherwise it writes the first id and then every width, breaking the line after every ten values. The decision covers the whole tuple, so a single odd width anywhere in a long consecutive block makes it fall back to the long listing.

Here is a concrete case. Glyphs 3 to 7 with widths 500, 500, 500, 500 and 600 form the single tuple (3, [500, 500, 500, 500, 600]). Today that is not uniform, so the table gets the "3" line followed by five separate width values. With the new setting at 3, the same tuple is split into (3, [500, 500, 500, 500]) and (7, [600]). Both are uniform, so the output becomes the uniform line 3, 6, 500 and the uniform line 7, 7, 600. For real fonts with hundreds of consecutive same-width glyphs the saving is much larger.

I keep GetWidthRanges as it is. It is public, and its grouping rule of consecutive ids with missing advances breaking the run is documented and meaningful by itself. Splitting the tuples afterwards in a private step that only BuildWidthsTable uses leaves that result untouched for anyone who reads it. I considered changing the uniform test inside BuildWidthsTable to emit pieces directly. That would mix two concerns in a loop that already handles formatting and line breaks. A separate step that returns a list of the same tuple shape lets the existing formatting code run unchanged on smaller pieces.

The setting is a minimum run length stored in a plain int field. It is exposed through a Get/Set pair in the same style as GetIndex and GetFont. The field defaults to 0, and any value below 2 makes the new step return the ranges list unchanged. The default output is therefore identical, byte for byte, to today's. A threshold of 1 would be meaningless, because every run of equal widths, even a single width, would become its own uniform range. Treating it as off is safer than producing a table of one-glyph entries.

The splitting walks each tuple's widths and measures each maximal run of equal values. When a run reaches the threshold, the mixed widths collected before it are emitted as one tuple starting at the right glyph id, and the run becomes a tuple of its own. Whatever remains after the last long run is emitted at the end. Glyph ids stay correct because each piece's first id is the original first id plus the offset into the widths list, and the ids in a tuple are consecutive by construction. The pieces stay in ascending order and never overlap.

There are some edge cases. A tuple that is already fully uniform comes out whole, so it is written exactly as before. A run shorter than the threshold stays part of the mixed piece around it. A mixed piece left with one width, like (7, [600]) above, counts as uniform under the existing rule and is written as 7, 7, 600. A leftover piece can also consist of equal widths shorter than the threshold, which the existing check then writes compactly. That output is still valid. Negative thresholds behave like 0.

Nothing else in the class has to change. ComputeSubset, BuildCharMap and the recorded glyph and character sets are unaffected, and GetWidthRanges returns what it always did. The widths table still ends with the same closing line. The existing comment about how uniform and non-uniform ranges are written stays true, because the split pieces go through the same two branches.

A test should pin down that the default setting reproduces today's widths table for a mixed range. It should also check that with the threshold at 3, the five-glyph example gives exactly the two uniform lines 3, 6, 500 and 7, 7, 600. A mixed piece before a long run should keep its own start id, for example widths 600, 500, 500, 500 at glyph 10 giving (10, [600]) and (11, [500, 500, 500]). Finally, a run one shorter than the threshold should stay inside the listed widths.

@@ -33,6 +33,11 @@
     private Dictionary<char, FontSubsetter> fallbacks;
     private int index;
     private Font font;
+    /// <summary>
+    /// Minimum number of equal consecutive widths that BuildWidthsTable writes as a uniform range
+    /// even inside a mixed range; below 2 (the default 0) ranges are written unsplit.
+    /// </summary>
+    private int uniformRunThreshold;
 
     /// <summary>
     /// Used only by FindSystemFallback, which fills in the typeface and font itself; the index
@@ -74,6 +79,10 @@
     public Font GetFont() => this.font;
 
     private void SetFont(Font value) => this.font = value;
+
+    public int GetUniformRunThreshold() => this.uniformRunThreshold;
+
+    public void SetUniformRunThreshold(int value) => this.uniformRunThreshold = value;
 
     public string GetFontKey()
     {
@@ -274,7 +283,9 @@
         stringBuilder.AppendLine(string.Format(StringTable.cin( 301733821), (object) descriptorId));
         stringBuilder.AppendLine(StringTable.cin( 301733795));
         stringBuilder.AppendLine(StringTable.cin( 301733776));
-        foreach (Tuple<int, List<int>> tuple in this.GetWidthRanges())
+        // With a uniform run threshold set, long runs of equal widths are first split out of mixed
+        // ranges so they can be written in the uniform form.
+        foreach (Tuple<int, List<int>> tuple in this.SplitUniformRuns(this.GetWidthRanges()))
         {
             // A range with a single width counts as uniform.
             bool uniform = true;
@@ -307,6 +318,40 @@
         }
         stringBuilder.AppendLine(StringTable.cin( 301762667));
         return stringBuilder;
+    }
+
+    private List<Tuple<int, List<int>>> SplitUniformRuns(List<Tuple<int, List<int>>> ranges)
+    {
+        int threshold = this.GetUniformRunThreshold();
+        if (threshold < 2)
+            return ranges;
+        List<Tuple<int, List<int>>> result = new List<Tuple<int, List<int>>>();
+        foreach (Tuple<int, List<int>> range in ranges)
+        {
+            List<int> widths = range.Item2;
+            int start = 0;
+            int runStart = 0;
+            while (runStart < widths.Count)
+            {
+                int runEnd = runStart + 1;
+                while (runEnd < widths.Count && widths[runEnd] == widths[runStart])
+                    ++runEnd;
+                // A run of equal widths at least threshold long becomes its own range, so
+                // (3, [500, 500, 500, 500, 600]) with threshold 3 gives (3, [500, 500, 500, 500])
+                // and (7, [600]). The mixed widths before the run stay together.
+                if (runEnd - runStart >= threshold)
+                {
+                    if (runStart > start)
+                        result.Add(new Tuple<int, List<int>>(range.Item1 + start, widths.GetRange(start, runStart - start)));
+                    result.Add(new Tuple<int, List<int>>(range.Item1 + runStart, widths.GetRange(runStart, runEnd - runStart)));
+                    start = runEnd;
+                }
+                runStart = runEnd;
+            }
+            if (start < widths.Count)
+                result.Add(new Tuple<int, List<int>>(range.Item1 + start, widths.GetRange(start, widths.Count - start)));
+        }
+        return result;
     }
 
     /// <summary>
